The gas status panel can show a negative gas flow. Mass flow controllers often report a small negative raw value when their valve is shut, because of sensor offset. The panel scales that value straight into ml/min, so an idle line can read "-0.06 ml/min" or even "-0.00 ml/min". That looks like a fault and confuses operators.

A negative raw flow should be shown as zero flow, for both CO2 and N2. Missing readings should still show "N/A", and positive readings should display exactly as they do today.

When the model changes, the view model builds FlowCO2 and FlowN2 with two almost identical inline expressions. Each one divides the nullable raw reading by `(double)10000` to get a fraction of full scale, multiplies that by the matching controller's `FlowFull`, and formats the result with `F2` followed by " ml/min". A null reading becomes "N/A". Nothing limits the sign of the fraction, so a negative raw value goes straight through to the text.

The cause is that the code treats the raw value as a trustworthy fraction. The comment above the expressions says the raw value over 10000 is the fraction of full scale. A negative fraction of full scale has no physical meaning, because gas cannot flow backwards through a controller. The negative value is offset noise around zero, and the display should say so.

Two examples with real values. For raw 5000 and `FlowFull` 200, the present code gives 0.5 × 200 = "100.00 ml/min", and the new code gives the same. For raw -3 and `FlowFull` 200, the present code gives -0.0003 × 200 = -0.06, shown as "-0.06 ml/min"; the new code shows "0.00 ml/min". For raw -1 and `FlowFull` 20, the product is -0.002. That rounds to zero at two decimals, but on current .NET runtimes `F2` keeps the sign and prints "-0.00 ml/min". The new code prints "0.00 ml/min".

Because both flows need the same rule, I move the whole conversion into one private static helper, FormatFlow. It takes the nullable raw reading as `double?` and the full-scale flow as `double`. It returns "N/A" for null. Otherwise it computes the fraction, clamps it to zero from below with `Math.Max`, multiplies by the full scale and formats it as before. The call sites then each pass the raw reading and the right controller's `FlowFull`. N2 still uses `_o2PIDController`, as the file header and the existing comment say. The only new dependency is `Math`, so `using System;` becomes one of the changes.

I also considered two other approaches. One is clamping each inline expression separately. That would repeat the `Math.Max` and the null check in two long one-liners, which is how the rule would drift apart between gases. The other is clamping the final ml/min value instead of the fraction. That gives the same result for a positive `FlowFull`, but clamping the fraction matches the comment's explanation of what the raw value means. I do not clamp the upper end. Controllers can legitimately report slightly above full scale, and hiding that would lose real information.

The conversion to the helper's parameters needs checking. `Model.FlowCO2 / (double)10000` already compiles, so the raw readings are a nullable numeric type that widens to `double?`. `FlowFull` multiplies a `double?` in the current code, so it widens to `double`. The call sites therefore compile unchanged in meaning. Formatting still uses the current culture through string interpolation, exactly as before. The concentration strings and `LidStatus` are untouched. The raw value 0 gives a fraction of 0.0 and prints "0.00 ml/min" as today.

Some comments have to change with the code. The header sentence about raw flows gets a note that negative raw flows are shown as zero. The doc comments on FlowCO2 and FlowN2 mention that the value is in ml/min and never negative. The inline comment with the worked example moves into the helper's documentation, because that is where the arithmetic now lives. The remark about the double divisor becomes obsolete, since the helper receives a `double?` and divides by a double literal.

A test should pin down several cases. A null flow shows "N/A". Raw 5000 with `FlowFull` 200 shows "100.00 ml/min". Raw -3 with `FlowFull` 200 shows "0.00 ml/min", and raw -1 with `FlowFull` 20 shows "0.00 ml/min" rather than "-0.00 ml/min". The N2 line should use the O2 controller's full scale. Ideally a test also checks that a reading above full scale, such as raw 10100 with `FlowFull` 200, still shows "202.00 ml/min".

@@ -2,8 +2,10 @@
  * Shows live gas readings: it treats the EnvironmentController itself as its model and, whenever
  * the base reports a model change, rewrites five display strings from it. Each nullable reading
  * becomes "N/A" when absent. Raw flows are scaled by the full-scale flow of a PID controller, CO2
- * with the CO2 controller and N2 with the O2 controller.
+ * with the CO2 controller and N2 with the O2 controller. A negative raw flow is offset noise of a
+ * closed controller and is shown as zero flow.
  */
+using System;
 using EnvironmentControl.Services.EnvironmentController;
 using EnvironmentControl.Services.PIDController;
 using SoftwareCommon.UI.Core;
@@ -75,7 +77,7 @@
 
         private string _flowCO2;
         /// <summary>
-        /// The current flow of CO2.
+        /// The current flow of CO2 in ml/min. Never negative: readings below zero show as zero.
         /// </summary>
         public string FlowCO2
         {
@@ -93,7 +95,7 @@
 
         private string _flowN2;
         /// <summary>
-        /// The current flow of N2.
+        /// The current flow of N2 in ml/min. Never negative: readings below zero show as zero.
         /// </summary>
         public string FlowN2
         {
@@ -140,14 +142,32 @@
             CurrentCO2 = Model.ConcentrationCO2 != null ? $"{Model.ConcentrationCO2:F2}%" : "N/A";
             CurrentO2 = Model.ConcentrationO2 != null ? $"{Model.ConcentrationO2:F2}%" : "N/A";
 
-            // The raw value over 10000 is the fraction of full scale, times FlowFull: raw 5000
-            // with FlowFull 200 gives 0.5 × 200 = "100.00 ml/min". The double divisor keeps the
-            // division from truncating.
-            FlowCO2 = Model.FlowCO2 != null ? $"{(Model.FlowCO2 / (double)10000) * _co2PIDController.FlowFull:F2} ml/min" : "N/A";
+            // Each raw flow is scaled by the full-scale flow of its controller.
+            FlowCO2 = FormatFlow(Model.FlowCO2, _co2PIDController.FlowFull);
             // N2 flow is scaled by the O2 controller's FlowFull.
-            FlowN2 = Model.FlowN2 != null ? $"{(Model.FlowN2 / (double)10000) * _o2PIDController.FlowFull:F2} ml/min" : "N/A";
+            FlowN2 = FormatFlow(Model.FlowN2, _o2PIDController.FlowFull);
             // Null means the lid state is unknown; true shows "Closed", false "Opened".
             LidStatus = Model.IsLidClosed != null ? (Model.IsLidClosed.Value ? "Closed" : "Opened") : "N/A";
+        }
+
+        /// <summary>
+        /// Converts a raw flow reading into its display text. The raw value over 10000 is the
+        /// fraction of full scale, times the full-scale flow: raw 5000 with a full scale of 200
+        /// gives 0.5 × 200 = "100.00 ml/min". A negative fraction is offset noise of a closed
+        /// controller and is shown as zero, so no negative or "-0.00" flow appears.
+        /// </summary>
+        /// <param name="rawFlow">Raw flow reading, or null when the flow is unknown.</param>
+        /// <param name="flowFull">Full-scale flow of the controller, in ml/min.</param>
+        /// <returns>The flow as "x.xx ml/min", or "N/A" when the reading is null.</returns>
+        private static string FormatFlow(double? rawFlow, double flowFull)
+        {
+            if (rawFlow == null)
+            {
+                return "N/A";
+            }
+
+            double fraction = Math.Max(0.0, rawFlow.Value / 10000.0);
+            return $"{fraction * flowFull:F2} ml/min";
         }
 
         #endregion
